The lanmu edit page rejects edits that should work and accepts ones that should not. Saving a row under its current name fails with "栏目名存在!" and wipes the box, because the row counts as its own duplicate. A blank name is accepted. The check uses the trimmed name but the stored value is not trimmed. A database failure during the check is not caught. A non-numeric order only gets the generic "修改失败!". An id that matches no row gives no hint at all. Saving name and order should be reliable, and every refusal should have a message that says why.

Today Button1_Click opens the connection and counts rows in lanmu with the typed name and prid equal to lanmu2id. If the count is above zero it shows "栏目名存在!" and clears TextBox1. Otherwise it runs the UPDATE of name for lanmu1id. The count does not leave out the row being edited. That row always has prid equal to lanmu2id and, until renamed, its own name. So pressing the rename button without changing the name always hits the duplicate branch. Changing only the surrounding whitespace does too, because the check uses the trimmed name.

Take a concrete case: lanmu1id=5 named "新闻" under parent 2, so the query string carries lanmu1id=5 and lanmu2id=2. Pressing Button1 with the box unchanged runs a count where name='新闻' and prid=2. The count is 1, the row itself. The user sees "栏目名存在!" and an empty box, although nothing clashes. With the new query the condition also has lanmu1id<>5. The count is 0, the UPDATE runs, and the page goes to admin_lanmu2.aspx?lanmu1id=2 as before.

Excluding the row by its own id is the natural fix. The UPDATE already targets lanmu1id, so the same parameter value can be added to the count query as a third parameter. Another option is to skip the check when the new name equals the old one. But that needs the old name, which would mean reading the row again or trusting a hidden field, and neither exists here. The id exclusion also covers renaming a row to a name that differs only by trailing spaces, which SQL comparisons ignore anyway.

The other gaps in Button1_Click follow from its structure. Open and ExecuteScalar sit outside any try. A failed connection or a lanmu2id that the database cannot convert escapes as an unhandled exception instead of the "修改失败!" alert the method already uses. The check binds TextBox1.Text.Trim() but the UPDATE binds the raw TextBox1.Text, so leading or trailing spaces are stored even though they were never checked. An empty or all-space name passes the check unless some sibling already has an empty name, and then it is saved.

I restructure the method around a single trimmed value, name, that is both checked and stored. An empty name is refused up front with its own alert, "栏目名不能为空!", before the database is touched. It clears the box the same way the duplicate branch does. The open, the count and the update all move inside one try. The existing catch keeps its "修改失败!" text and now covers the count too. One Close after the catch handles every path. Calling Close on a connection whose Open failed is harmless, so nothing special is needed there.

Redirect placement matters. Response.Redirect with one argument ends the response by throwing a thread abort. In the present code that call sits inside the try, so the bare catch runs for it and issues a Response.Write into a response that is already ending. I set a saved flag when the update changes a row, and redirect after the Close and outside the try. The target URL is the same, admin_lanmu2.aspx?lanmu1id= followed by lanmu2id. The comment explaining that the parent id goes out as lanmu1id moves with the call.

ExecuteNonQuery returns the number of rows changed. If lanmu1id matches nothing, the present code still redirects as if the rename worked. I treat zero rows as its own case: the alert "栏目不存在!" appears and the user stays on the page. The same text is used everywhere in this page for a missing row.

Button2_Click relies on long.Parse throwing inside the try, and the catch then shows "修改失败!". Blank text, "abc" or a number beyond the long range all look like a database failure. I parse with long.TryParse before opening anything. On failure the alert "排序必须是整数!" appears and the method returns, and the box keeps what was typed so it can be corrected. TryParse uses the same integer style as Parse, so surrounding spaces are still allowed. " 12 " gives 12 under both the present and the new lines. "abc" now yields the specific alert instead of the generic one, and in both cases nothing is saved. The comment describing the long.Parse behaviour is no longer true, so it is replaced by one describing the new check.

Button2_Click gets the same tail as Button1_Click. Zero rows changed shows "栏目不存在!". Any exception shows "修改失败!" as today. The Close moves after the catch, so the catch no longer needs its own Close. The redirect happens only when a row was saved, outside the try.

Page_Load reads the row on the first load and fills TextBox1 and TextBox2 inside the while loop. When lanmu1id matches nothing, the loop never runs and the form simply shows two empty boxes. That looks like a real row with a blank name, and the blank name is now something Button1 refuses. I track whether the loop saw a row. If it did not, the page shows "栏目不存在!" once the reader's connection is closed. The rows themselves are read exactly as before, and the last row read still wins if there are several.

lanmu1_name is unaffected. It reads the parent by lanmu2id, and none of this touches it. The admin check and cookie handling in Page_Load also stay as they are. The file's header comment describes what the buttons do, so it needs to mention the self-exclusion, the empty-name refusal and the numeric check.

Edge cases. lanmu1id may be missing from the query string. It is still passed as "", as everywhere else in the file. In the count this becomes lanmu1id<>'', which the database either converts or rejects. A rejection now lands in the catch instead of escaping. A name of only spaces trims to "" and is refused. A name identical to another sibling's still gets "栏目名存在!" with the box cleared, as before. Renaming to a name used under a different parent is still allowed, since prid stays in the condition.

A test should pin down several behaviours. Saving a row under its own unchanged name succeeds and redirects to the parent listing. Renaming to a sibling's name shows "栏目名存在!" and clears the box. A blank or all-space name shows "栏目名不能为空!" and changes nothing. A name typed with surrounding spaces is stored trimmed. An order of "abc" shows "排序必须是整数!" and leaves the stored paixu alone. " 7 " saves 7. An unknown lanmu1id gives "栏目不存在!" from both buttons and on the first load, with no redirect.

@@ -2,9 +2,11 @@
  * Edits one child lanmu row. The query string carries lanmu1id, the row being edited, and
  * lanmu2id, the id of its parent and so its prid. Page_Load runs the shared admin check and, on
  * the first load, fills TextBox1 with the row's name and TextBox2 with its paixu order.
- * Button1_Click renames the row unless a sibling under the same parent already has that name, and
- * Button2_Click saves a new paixu. Both return to admin_lanmu2.aspx for the parent. lanmu1_name
- * looks up the parent's name.
+ * Button1_Click renames the row to the trimmed name unless that name is empty or another sibling
+ * under the same parent already has it; the row's own current name is not a clash. Button2_Click
+ * saves a new paixu once it parses as a whole number. Both return to admin_lanmu2.aspx for the
+ * parent only when a row was actually changed, and say "栏目不存在!" when lanmu1id matches none.
+ * lanmu1_name looks up the parent's name.
  */
 using System;
 using System.Configuration;
@@ -49,14 +51,22 @@
                         cmd1.Parameters.Add("@lanmu1id", lanmu1id ?? "");
                         conn.Open();
                         SqlDataReader sdr = cmd1.ExecuteReader();
+                        // Stays false when lanmu1id matches no row, so the empty boxes come with
+                        // an explanation instead of looking like a row with a blank name.
+                        bool found = false;
                         while (sdr.Read())
                         {
+                            found = true;
                             TextBox1.Text = sdr["name"].ToString().Trim();
                             TextBox2.Text = sdr["paixu"].ToString().Trim();
 
 
                         }
                         conn.Close();
+                        if (!found)
+                        {
+                            Response.Write("<script language='javascript'>alert('栏目不存在!') </script>");
+                        }
 
                     }
                     catch
@@ -87,48 +97,62 @@
         String lanmu1id = Request.QueryString["lanmu1id"];
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection conn = new SqlConnection(strConnection);
-        // The connection is opened once here and used by both the name check and the update. The
-        // final Close at the end also covers the paths that skip the inner Close.
-        conn.Open();
-        // Siblings share prid, so only names under lanmu2id are compared. Renaming to an existing
-        // sibling's name shows the alert and clears the box.
-        SqlCommand cmd = new SqlCommand("Select count(*) from lanmu where name=@name and prid=@prid", conn);
-        cmd.Parameters.Add("@name", TextBox1.Text.Trim());
-        cmd.Parameters.Add("@prid", lanmu2id ?? "");
-        int temp = Convert.ToInt32(cmd.ExecuteScalar());
-        if (temp > 0)
-        {
-
-
-            Response.Write("<script language='javascript'>alert('栏目名存在!') </script>");
+        // The name is trimmed once here and that same value is both checked and stored. An empty
+        // name is refused before the database is touched.
+        string name = TextBox1.Text.Trim();
+        if (name == "")
+        {
+            Response.Write("<script language='javascript'>alert('栏目名不能为空!') </script>");
             TextBox1.Text = "";
-        }
-        else
-        {
-            try
+            return;
+        }
+        // Set only once the update has changed a row. The redirect waits until after the try and
+        // the Close, so it never runs inside the catch.
+        bool saved = false;
+        try
+        {
+            // The connection is opened once here and used by both the name check and the update.
+            // The Close after the catch covers every path, including a failed Open.
+            conn.Open();
+            // Siblings share prid, so only names under lanmu2id are compared. The row being edited
+            // is left out, so keeping its current name is not a clash. Renaming to another
+            // sibling's name shows the alert and clears the box.
+            SqlCommand cmd = new SqlCommand("Select count(*) from lanmu where name=@name and prid=@prid and lanmu1id<>@lanmu1id", conn);
+            cmd.Parameters.Add("@name", name);
+            cmd.Parameters.Add("@prid", lanmu2id ?? "");
+            cmd.Parameters.Add("@lanmu1id", lanmu1id ?? "");
+            int temp = Convert.ToInt32(cmd.ExecuteScalar());
+            if (temp > 0)
+            {
+                Response.Write("<script language='javascript'>alert('栏目名存在!') </script>");
+                TextBox1.Text = "";
+            }
+            else
             {
                 // Only name changes here; prid and paixu keep their values.
                 SqlCommand cmd1 = new SqlCommand("UPDATE lanmu SET name = @name where lanmu1id=@lanmu1id ", conn);
-                cmd1.Parameters.Add("@name", TextBox1.Text);
+                cmd1.Parameters.Add("@name", name);
                 cmd1.Parameters.Add("@lanmu1id", lanmu1id ?? "");
 
-                cmd1.ExecuteNonQuery();
-                conn.Close();
-                // The parent id is sent back out as lanmu1id, so admin_lanmu2.aspx lists the
-                // children of that parent.
-                Response.Redirect("admin_lanmu2.aspx?lanmu1id=" + lanmu2id);
+                // No row changed means lanmu1id matches nothing, so there is nothing to go back to.
+                if (cmd1.ExecuteNonQuery() > 0)
+                    saved = true;
+                else
+                    Response.Write("<script language='javascript'>alert('栏目不存在!') </script>");
             }
-            catch
-            {
-                Response.Write("<script language='javascript'>alert('修改失败!') </script>");
-            }
-
+        }
+        catch
+        {
+            Response.Write("<script language='javascript'>alert('修改失败!') </script>");
         }
 
         conn.Close();
-
-
-
+        if (saved)
+        {
+            // The parent id is sent back out as lanmu1id, so admin_lanmu2.aspx lists the
+            // children of that parent.
+            Response.Redirect("admin_lanmu2.aspx?lanmu1id=" + lanmu2id);
+        }
     }
     /// <summary>
     /// Takes lanmu2id, the parent's id, and returns the name of the row whose lanmu1id equals it.
@@ -161,28 +185,40 @@
         String lanmu1id = Request.QueryString["lanmu1id"];
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection conn = new SqlConnection(strConnection);
+        // TryParse refuses empty or non-numeric text such as "abc" and values outside the long
+        // range. That gets its own alert before the database is touched, nothing is saved and the
+        // box keeps what was typed.
+        long paixu;
+        if (!long.TryParse(TextBox2.Text, out paixu))
+        {
+            Response.Write("<script language='javascript'>alert('排序必须是整数!') </script>");
+            return;
+        }
+        // Set only once the update has changed a row; the redirect happens after the Close.
+        bool saved = false;
         try
         {
             SqlCommand cmd = new SqlCommand("UPDATE lanmu SET paixu = @paixu where lanmu1id=@lanmu1id ", conn);
-            // long.Parse throws on empty or non-numeric text such as "abc", and on values outside
-            // the long range. The exception lands in the catch, which shows the alert with nothing
-            // saved.
-            cmd.Parameters.Add("@paixu", long.Parse(TextBox2.Text));
+            cmd.Parameters.Add("@paixu", paixu);
             cmd.Parameters.Add("@lanmu1id", lanmu1id ?? "");
 
             conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // No row changed means lanmu1id matches nothing, so there is nothing to go back to.
+            if (cmd.ExecuteNonQuery() > 0)
+                saved = true;
+            else
+                Response.Write("<script language='javascript'>alert('栏目不存在!') </script>");
+        }
+        catch
+        {
+            Response.Write("<script language='javascript'>alert('修改失败!') </script>");
+
+        }
+
+        conn.Close();
+        if (saved)
+        {
             Response.Redirect("admin_lanmu2.aspx?lanmu1id=" + lanmu2id);
         }
-        catch
-        {
-            conn.Close();
-            Response.Write("<script language='javascript'>alert('修改失败!') </script>");
-
-        }
-
-
-
     }
 }
